A powerball shot that is set up wrongly gives no useful hint. If the child bullet is not assigned, nothing names the object at fault. If the child speed is zero or negative, the volley is spawned without a word and simply looks broken. Have both mistakes reported in the console, pointing at the offending object, without flooding it during repeated fire. Shot behaviour must stay the same.

Two values decide whether this bullet works, and neither is checked aloud. Awake reads bulletExample immediately to compute delayToDisableBullet, so an unassigned field surfaces there or somewhere further on, probably as a generic null or unassigned reference error that does not say which setting was forgotten. The other value is speedAdditionalBullets, which starts at 0 and goes straight into each child's Activate call. A zero there is accepted silently, and the only symptom is a volley that looks wrong on screen.

For the missing reference I log an error at the top of Awake, before the first use, with the object as context so that clicking the message selects it. I deliberately do not return early or substitute a delay. The existing statements still run and fail exactly as they do now; the message only explains the failure that follows. Skipping the setup would turn a loud mistake into a half-initialised bullet, which is harder to trace.

For the speed I considered checking where it is handed over, since GunPowerball passes a separate child speed to Activate. Checking at the explosion is better: it looks at the value the children were really given, and it also covers a parent whose speed was never set and still holds the initial 0. I place the check after the loop, so the volley goes out first and the warning describes something that has happened. It carries the object name, the position, the speed and the number of child shots.

With a speed of 18, every child is activated with 18 both today and afterwards, and nothing is logged. With 0, every child is activated with 0 and so probably sits at its spawn offset; today the console stays empty, while afterwards it gets one warning stating speed 0. With -5 the direction is multiplied by a negative speed, presumably sending the children back inward, so that is reported too. Because the early return asks for a speed greater than 0, a NaN also falls through to the warning.

GunPowerball takes these bullets from a pool, so the same parent can explode many times, and a warning per explosion would bury everything else. A flag on the instance limits it to one. The cost is that a parent which has already warned stays quiet if it later gets a different bad speed, which I accept because the first message already points at the setup. A speed left over from an earlier shot is not detected either, as it looks like any valid value. A test should pin down one warning for two explosions at speed 0, none at 18, the same number of children in both cases, and the error in Awake when bulletExample is missing.

@@ -38,9 +38,18 @@
 
     private float speedAdditionalBullets = 0;
     private ObjectsPool pool = new ObjectsPool();
+    // Limits the speed warning to one per parent shot, since a pooled parent explodes many times.
+    private bool warnedAboutSpeed = false;
 
     protected override void Awake()
     {
+        if (bulletExample == null)
+        {
+            // Report only: the setup below still runs and fails as it would without the message.
+            Debug.LogError(
+                "BulletPowerballDroneGun '" + name + "': bulletExample is not assigned, "
+                + "so the disable delay and the child shots cannot be set up.", this);
+        }
         // Stays alive long enough for the child shots to finish their lifetime before it disables
         // itself; set before the base builds its waits from it.
         delayToDisableBullet = bulletExample.GetMaxTimeLife() + bulletExample.delayToDisableBullet;
@@ -86,5 +95,23 @@
             BullletDroneGun bullet = pool.createObject<BullletDroneGun>(bulletExample);
             bullet.Activate(transform.position + VECTOR_SHOTS[i], VECTOR_SHOTS[i], speedAdditionalBullets);
         }
+        WarnIfShotsCannotSpread();
+    }
+
+    /// <summary>
+    /// Reports a volley whose child speed is not positive. Such shots are still spawned, but they
+    /// do not travel outward, which is otherwise hard to trace back to the speed.
+    /// </summary>
+    private void WarnIfShotsCannotSpread()
+    {
+        if (warnedAboutSpeed || speedAdditionalBullets > 0)
+        {
+            return;
+        }
+        warnedAboutSpeed = true;
+        Debug.LogWarning(
+            "BulletPowerballDroneGun '" + name + "' exploded at " + transform.position
+            + " with child shot speed " + speedAdditionalBullets + ": its " + VECTOR_SHOTS.Length
+            + " child shots will not spread outward.", this);
     }
 }
